The command center's visible parts do not always match its abilities. Without healing, the time gate sits in the main slot, yet its tower attachments follow the special level. Taking the main slot to level 3 never shows the level 3 time gate part, while a level 3 impact drive wrongly does. With healing and no impact drive, the alternative info text describes the time gate at the main level instead of its own. Attachments and text should follow the level of the slot the time gate occupies, and a restored tower should look like one upgraded in play.

The command center has two ability slots with separate levels, levelNo for the main slot and specialUpgradeNo for the special slot. The time gate is the awkward ability because it can sit in either. The summary on the time gate loader states the rule: with healing the gate shows on ImpactDriveLevel, otherwise on TimeGateLevel, matching the slot it occupies. The player-facing attachments and one of the info texts do not respect that rule, and that is the root of the problem.

The attachments are chosen in two places, CanAttackTheTower and UnlockLevelsByInterruption, and both test specialUpgradeNo for Attachment_TG and Attachment_TG_L3 without looking at isHeal. That is right only while healing holds the main slot. Take a tower with the time gate and impact drive but no healing, levelNo 3 and specialUpgradeNo 1. Under the present lines the level 3 test for the time gate fails, so Attachment_TG_L3 is never switched on even though the gate is fully upgraded.

The reverse case is just as misleading. With the same abilities, levelNo 1 and specialUpgradeNo 3, the impact drive is the ability at level 3, yet both Attachment_ID_L3 and Attachment_TG_L3 are activated. The player sees a maxed time gate that is still at its first level. Under the new lines the first tower shows both time gate parts and the second shows only the base one, while the impact drive parts keep following specialUpgradeNo in both.

The text has the mirror-image mistake. When the impact drive is unavailable, GetTowerInfoAlt reads CommandCenterAltInfo2 at levelNo-1. With healing available, though, the gate is in the special slot. For levelNo 1 and specialUpgradeNo 3 it returns entry 0, the first-level entry, where entry 2 belongs. With the slot level used as the index it returns entry 2. Without healing the index remains levelNo-1, so that text does not move.

Since the same question is asked by the attachments and by the text, I want one answer to it. A small private property that returns specialUpgradeNo when isHeal is set and levelNo otherwise is enough. Repeating the condition at each use would work today, but repeated level tests are exactly how the two attachment blocks came to differ, so I prefer a single name for the rule. It stays private because nothing outside the class needs it.

The two attachment blocks also disagree about the base parts. CanAttackTheTower activates them only when the level equals 1, whereas the restore path uses at least 1. In ordinary play a base part is probably already on from an earlier call at level 1, and nothing in the activation block turns it off, so the usual end state at level 3 is base plus L3. But a call made at level 2 activates neither variant by itself, and the outcome depends on what happened before. I settle on the restore path's rule, because it describes the look a tower accumulates in play.

That leads me to one method that sets all seven attachments from the current state, passing the condition directly to SetActive. Compared with a chain of tests that only ever switch things on, this has the advantage of being complete: a part that should not be there is switched off, so the result depends on the abilities and levels alone. Both paths then call it. The flash effect in CanAttackTheTower is not an attachment decision, so it stays where it is, under its own test.

With a method that decides both on and off, the seven deactivations near the top of UnlockLevelsByInterruption no longer have a purpose. They run before the stats are loaded, and the full set is decided again later in the same call, after the levels and availability flags are in place. I drop them so the restore path has one point where the look is decided. The call stays after CanSpawnNitrus is set, where the old activations are, so it still runs before the health values and health bar are put in place.

One configuration needs a deliberate choice. With neither healing nor the impact drive, both slots can fall back to the time gate, and there is only one pair of time gate attachments. The property answers levelNo there. That is the index GetTowerInfoAlt uses today and it agrees with the main-slot indicator named in the loader's summary, so I take it as the consistent reading. It does mean that a special level of 3 alone no longer lights the level 3 gate part in that setup, which is worth checking against how the upgrade menu offers that slot.

Turning parts off in the live path deserves a thought too. CanAttackTheTower with a false state still leaves the attachments alone, because the call sits inside the state check. When state is true, anything switched off is a part whose ability is unavailable or whose level does not warrant it. The method touches every attachment reference rather than only those of available abilities, so all seven have to be assigned on the prefab; the restore path already relies on that, since it deactivates every one of them unconditionally.

Nothing changes for callers in terms of signatures. The HUD controller and the game manager work through costs, reload times and the two attack methods, none of which take part in this. What does change is what the player sees: the attachments on the tower, and the alternative description for a tower with healing but no impact drive. Two comments become false and need rewording, the one saying level 2 shows neither variant and the one saying the restore hides everything first.

A test should pin the slot rule with unequal levels, since equal ones hide the fault. I would check no healing with levels 3 and 1, then 1 and 3, and assert the active state of both time gate parts and both impact drive parts. The same pairs with healing should show the gate following the special level. A further check should restore a tower at level 2 and compare it with one where CanAttackTheTower receives true at level 2, expecting identical attachments. For the text, healing without the impact drive at levels 1 and 3 should give the third entry.

@@ -244,9 +244,8 @@
 	}
 	
 	/// <summary>
-	/// When the tower becomes able to act, this shows the attachments that match the current
-	/// levels. The repair and special-slot attachments only appear at level 1 or level 3, so level
-	/// 2 shows neither variant.
+	/// When the tower becomes able to act, this brings the attachments in line with the current
+	/// levels.
 	/// </summary>
 	public override void CanAttackTheTower(bool state)
 	{	
@@ -254,32 +253,7 @@
 		
 		if(state)
 		{
-			if(controlTowerLevel == 3)
-				Attachment_L3.SetActive(true);
-				
-			if(isHeal)	
-			{
-				if(levelNo == 1)
-					Attachment_Repair.SetActive(true);
-				if(levelNo == 3)
-					Attachment_Repair_L3.SetActive(true);
-			}
-			
-			if(isImpactDrive)
-			{
-				if(specialUpgradeNo == 1)
-					Attachment_ID.SetActive(true);
-				if(specialUpgradeNo == 3)
-					Attachment_ID_L3.SetActive(true);	
-			}
-			
-			if(isTimeGate)
-			{
-				if(specialUpgradeNo == 1)
-					Attachment_TG.SetActive(true);
-				if(specialUpgradeNo == 3)
-					Attachment_TG_L3.SetActive(true);
-			}
+			UpdateCommandCenterAttachments();
 			
 			if(levelNo >= 1)
 				AttachFlashEffect(mainAttachmentSprite);			
@@ -320,6 +294,28 @@
 			TimeGateLevel.SwitchUpgradeNumber(levelNo);
 	}
 	
+	// Level of the slot the time gate occupies: the special slot when healing holds the main
+	// slot, the main slot otherwise.
+	private int TimeGateSlotLevel
+	{
+		get { return isHeal ? specialUpgradeNo : levelNo; }
+	}
+	
+	/// <summary>
+	/// Sets every attachment from the available abilities and their levels. A base attachment is
+	/// active at every level of its ability, and the L3 variant joins it at level 3.
+	/// </summary>
+	private void UpdateCommandCenterAttachments()
+	{
+		Attachment_L3.SetActive(controlTowerLevel == 3);
+		Attachment_Repair.SetActive(isHeal && levelNo >= 1);
+		Attachment_Repair_L3.SetActive(isHeal && levelNo == 3);
+		Attachment_ID.SetActive(isImpactDrive && specialUpgradeNo >= 1);
+		Attachment_ID_L3.SetActive(isImpactDrive && specialUpgradeNo == 3);
+		Attachment_TG.SetActive(isTimeGate && TimeGateSlotLevel >= 1);
+		Attachment_TG_L3.SetActive(isTimeGate && TimeGateSlotLevel == 3);
+	}
+	
 	/// <summary>
 	/// Loads time gate stats for the given level. With healing, the time gate shows on
 	/// ImpactDriveLevel; otherwise it shows on TimeGateLevel, matching the slot it occupies.
@@ -357,9 +353,7 @@
 	
 	/// <summary>
 	/// Restores the command center to the given levels and health. It repeats Start's availability
-	/// checks and parameter loading, hides every attachment, then shows the ones matching the
-	/// levels. Here the base attachments use &gt;= 1, so at level 3 both the normal and the L3
-	/// variant are active.
+	/// checks and parameter loading, then sets the attachments to match the restored levels.
 	/// </summary>
 	public override void UnlockLevelsByInterruption(int newLevelNo, int newSpecialUpgradeNo, int controlTowerLevelNo, float newHealth, float originalHealth)
 	{
@@ -381,14 +375,6 @@
 		if(GameManager2D.current.Control_IMPACTDRIVE_available)
 			isImpactDrive = true;
 		
-		Attachment_ID.SetActive(false);
-		Attachment_ID_L3.SetActive(false);
-		Attachment_TG.SetActive(false);
-		Attachment_TG_L3.SetActive(false);
-		Attachment_Repair.SetActive(false);
-		Attachment_Repair_L3.SetActive(false);
-		Attachment_L3.SetActive(false);
-		
 		InitParameters_CONTROL();
 		
 		if(isHeal)
@@ -405,32 +391,7 @@
 		
 		GameManager2D.current.CanSpawnNitrus = true;
 		
-		if(controlTowerLevel == 3)
-			Attachment_L3.SetActive(true);
-			
-		if(isHeal)	
-		{
-			if(levelNo >= 1)
-				Attachment_Repair.SetActive(true);
-			if(levelNo == 3)
-				Attachment_Repair_L3.SetActive(true);
-		}
-		
-		if(isImpactDrive)
-		{
-			if(specialUpgradeNo >= 1)
-				Attachment_ID.SetActive(true);
-			if(specialUpgradeNo == 3)
-				Attachment_ID_L3.SetActive(true);	
-		}
-		
-		if(isTimeGate)
-		{
-			if(specialUpgradeNo >= 1)
-				Attachment_TG.SetActive(true);
-			if(specialUpgradeNo == 3)
-				Attachment_TG_L3.SetActive(true);
-		}
+		UpdateCommandCenterAttachments();
 		
 		this.newHealth = newHealth;
 		this.originalHealth = originalHealth;
@@ -622,7 +583,7 @@
 		if(isImpactDrive)
 			return TowerDescriptions2D.CommandCenterAltInfo[specialUpgradeNo-1];
 		else
-			return TowerDescriptions2D.CommandCenterAltInfo2[levelNo-1];
+			return TowerDescriptions2D.CommandCenterAltInfo2[TimeGateSlotLevel-1];
 	}
 	
 	public override string GetTowerInfo2()
